A caller filtering required courses by INITIALDUEDATE, DATECREATED or DATEUPDATED can hold only one condition per column, so "no due date, or due before a given day" cannot be expressed. Let these three columns take several independent conditions, as REQNAME already can. Existing filters must behave as before.

The where clause offers two routes to a condition. The ordinary properties go through Cached, which keeps one parameter per column, so reading the same property again returns the parameter already there and a second setting overwrites the first. TearOff goes through Add on every read, so each read yields a separate condition, but it covers only REQNAME, COURSEID and COURSECATEGORY_ID. The dates are left out, although they are the columns where two conditions on one column come up most naturally.

Take a caller who wants rows whose INITIALDUEDATE is null or earlier than 1 March. Today Where.INITIALDUEDATE is read once for the null check and again for the limit; both reads give the same WhereParameter, so only the later setting survives. With the date on TearOff, two reads of Where.TearOff.INITIALDUEDATE make two Add calls and both conditions stand. A DATECREATED window from 1 March up to but excluding 1 April works the same way. The library's Between operand covers a plain closed range, but not an excluded end or a null alternative.

Making Cached hand out a fresh parameter would break callers who read a property twice to set its value and then its operator. Extending TearOff leaves that route alone and follows the pattern of its existing members. I keep it to the three dates rather than every column, because that is where the need is clear. Each one takes its parameter from Parameters, so INITIALDUEDATE stays a Date and the other two stay TimeStamp. RequiredCoursesAllDistinct derives from this class and simply gains the extra members.

A caller has to keep the returned parameter in a variable when setting more than one thing on it, since another read adds another condition; the existing three already work that way. The comments that count or list the TearOff columns become false and need to change too. A test should pin down that two TearOff reads of one date give distinct parameters, that two plain reads still give the same one, and that both conditions reach the query. Add probably gives repeated columns distinct parameter names when the SQL is built, as REQNAME would already need, but that still has to be checked.

@@ -5,7 +5,7 @@
  * the other entities here it has no LoadByPrimaryKey, so rows are fetched with LoadAll after any
  * conditions are set through Where. Every column has a typed property, and none has an s_ string
  * form. The where clause holds a cached parameter per column plus a TearOff route for REQNAME,
- * COURSEID and COURSECATEGORY_ID.
+ * COURSEID, COURSECATEGORY_ID and the three date columns.
  */
 using System;
 using System.Data;
@@ -124,7 +124,7 @@
         public virtual DateTime DATEUPDATED { get => GetDateTime(ColumnNames.DATEUPDATED); set => SetDateTime(ColumnNames.DATEUPDATED, value); }
         /// <summary>
         /// Two routes reach a condition here. The properties at the bottom go through Cached for
-        /// every column, and TearOff goes through Add for three of them.
+        /// every column, and TearOff goes through Add for six of them.
         /// </summary>
         public class WhereClause : WhereClauseBase
         {
@@ -139,13 +139,21 @@
                 private readonly WhereClause _clause;
                 public TearOffWhereParameter(WhereClause clause) { _clause = clause; }
                 /// <summary>
-                /// These three call Add on the owning clause each time they are read, whereas the
-                /// properties of the same names below go through Cached. REQNAME, COURSEID and
-                /// COURSECATEGORY_ID are the only columns reachable both ways.
+                /// These six call Add on the owning clause each time they are read, whereas the
+                /// properties of the same names below go through Cached. REQNAME, COURSEID,
+                /// COURSECATEGORY_ID and the three dates are the only columns reachable both ways.
                 /// </summary>
                 public WhereParameter REQNAME => _clause.Add(ColumnNames.REQNAME, Parameters.REQNAME);
                 public WhereParameter COURSEID => _clause.Add(ColumnNames.COURSEID, Parameters.COURSEID);
                 public WhereParameter COURSECATEGORY_ID => _clause.Add(ColumnNames.COURSECATEGORY_ID, Parameters.COURSECATEGORY_ID);
+                /// <summary>
+                /// Each read of a date here adds another condition on its column, so one query can
+                /// hold the start and end of a window, or a null check beside a limit. As in
+                /// Parameters, INITIALDUEDATE is a Date and the other two are TimeStamp.
+                /// </summary>
+                public WhereParameter INITIALDUEDATE => _clause.Add(ColumnNames.INITIALDUEDATE, Parameters.INITIALDUEDATE);
+                public WhereParameter DATECREATED => _clause.Add(ColumnNames.DATECREATED, Parameters.DATECREATED);
+                public WhereParameter DATEUPDATED => _clause.Add(ColumnNames.DATEUPDATED, Parameters.DATEUPDATED);
             }
             /// <summary>
             /// Each property hands Cached its column name and a newly built parameter, so the type
